If loading a new XACT project through AudioManager.Initialize fails, for example because one of the three files is missing or damaged, the manager is left broken. The previous project has already been disposed, but the manager still refers to it. After that, the per-frame update and any played cue can throw on disposed objects long after the original error. Part of the new project can also be left behind undisposed.

A failed load should leave the manager cleanly empty: the error is still reported, nothing half-built leaks, and playback quietly does nothing until a later load succeeds.

Initialize tears down the old project and builds the new one directly in the static fields. It first disposes soundBank, waveBank and audioEngine in that order, but never clears them. It then assigns new AudioEngine, new WaveBank and new SoundBank straight into those same fields. The rest of the class decides whether a project is loaded only by checking those fields for null: PlayCue checks soundBank, and Update and StopMusic check audioEngine. A field that still holds a disposed object therefore looks like a loaded project.

That is the weakness. Any of the three constructors can throw on a missing or corrupt file, and when one does, the assignment never happens and the field keeps its old, already disposed value. Take a call whose .xgs file fails to load. All three old objects have been disposed, and audioEngine still points at the old engine. Update runs once a frame from the game loop and calls audioEngine.Update() on a disposed engine every frame. PlayCue does the same with the disposed soundBank.

Now suppose the .xgs loads and the .xwb fails. audioEngine now holds the new engine, but waveBank and soundBank still hold the disposed old ones. Update works, PlayCue throws on every call, and the new engine stays in the field with no banks. If the .xsb fails, a fresh engine and wave bank sit in the fields next to a disposed sound bank. In each case one load error becomes a stream of later exceptions far from their cause.

The fix has two halves. The teardown must forget what it disposes, so I am moving it into a small private Unload that disposes soundBank, then waveBank, then audioEngine, keeping the current order, and sets each field to null right after disposing it. The build must not touch the fields until it has fully succeeded. I am creating the engine and both banks into locals inside a try. Only after all three constructors return do the locals go into the fields. If one throws, the catch disposes whatever locals were already built, wave bank before engine, and rethrows with a bare throw so the caller still gets the original exception and stack.

The sound bank is created last, so it is never non-null when the catch runs, and the catch does not need to handle it. The old project is still unloaded before the new one is built, as today. Keeping the old project alive until the new one loads might look friendlier, but the documented contract is that Initialize replaces the previous project and stops its sounds. Two engines alive at once would also be a needless strain. After a failure, the state is simply "nothing loaded".

I considered catching the exception inside Initialize and just leaving the manager empty. That would hide a content error that the calling screen ought to see, and it would change what callers get today, which is an exception on a bad path. The rethrow keeps that unchanged. A successful load behaves exactly as before: the same objects end up in the same fields, and the same calls happen in the same order.

With the fields nulled, the existing guards do the right thing without any change to their code. PlayCue does nothing, Update does nothing, and StopMusic skips the category and still stops the SongManager song. GetCue has no guard and is documented as needing Initialize first. After a failed load it will throw a NullReferenceException instead of hitting a disposed sound bank, which is no worse. I am not adding a guard there, because that is a separate matter. Only its comment needs to say that the earlier Initialize has to have succeeded.

Several comments become inaccurate and need mending. The Initialize summary should state what happens on failure. The "Does nothing before Initialize" wording on PlayCue and Update should also cover a failed Initialize. GetCue's "Needs Initialize first" should say a successful one. The class-level summary and StopMusic's comment stay true as they are.

Here are two examples. With a missing .xgs path, the current code leaves audioEngine pointing at the disposed old engine. The next frame's Update calls into it, and so does every frame after. With the new code, the same call throws once from Initialize, all three fields are null, and the next Update returns without doing anything. With the .xgs present and a missing .xsb, the current code leaves the new engine and wave bank in the fields beside the disposed old sound bank, so PlayCue("Welcome") fails. The new code disposes the new wave bank and engine in the catch, leaves every field null, and PlayCue("Welcome") does nothing.

A test should cover three cases. First, after Initialize throws for each of the three files in turn, Update, PlayCue and StopMusic run without exceptions. Second, a following Initialize with good paths loads normally, so PlayCue and GetCue work again. Third, a successful reload of the same project, as the store and end-game screens probably do with the Huggie project, still stops the earlier project's sounds exactly as before.

@@ -26,29 +26,69 @@
         /// Loads an XACT project: its settings (.xgs), wave bank (.xwb) and sound bank (.xsb).
         /// The paths are relative to the game's folder; backslashes work on every platform,
         /// because the XACT classes open files through TitleContainer. The project loaded before
-        /// is disposed, which stops its sounds.
+        /// is disposed, which stops its sounds. If any of the three files fails to load, the
+        /// exception is passed on, whatever part of the new project was already created is
+        /// disposed, and no project is loaded afterwards, so playback calls do nothing until the
+        /// next successful Initialize.
         /// </summary>
         /// <param name="settingsFile">path of the .xgs file</param>
         /// <param name="waveBankFile">path of the .xwb file</param>
         /// <param name="soundBankFile">path of the .xsb file</param>
         public static void Initialize(string settingsFile, string waveBankFile, string soundBankFile)
         {
+            Unload();
+
+            AudioEngine newEngine = null;
+            WaveBank newWaveBank = null;
+            SoundBank newSoundBank = null;
+            try
+            {
+                newEngine = new AudioEngine(settingsFile);
+                newWaveBank = new WaveBank(newEngine, waveBankFile);
+                newSoundBank = new SoundBank(newEngine, soundBankFile);
+            }
+            catch
+            {
+                if (newWaveBank != null)
+                    newWaveBank.Dispose();
+                if (newEngine != null)
+                    newEngine.Dispose();
+                throw;
+            }
+
+            audioEngine = newEngine;
+            waveBank = newWaveBank;
+            soundBank = newSoundBank;
+        }
+
+        /// <summary>
+        /// Disposes the loaded project, sound bank first and engine last, and forgets it, so that
+        /// no field is left pointing at a disposed object.
+        /// </summary>
+        static void Unload()
+        {
             if (soundBank != null)
+            {
                 soundBank.Dispose();
+                soundBank = null;
+            }
             if (waveBank != null)
+            {
                 waveBank.Dispose();
+                waveBank = null;
+            }
             if (audioEngine != null)
+            {
                 audioEngine.Dispose();
-
-            audioEngine = new AudioEngine(settingsFile);
-            waveBank = new WaveBank(audioEngine, waveBankFile);
-            soundBank = new SoundBank(audioEngine, soundBankFile);
+                audioEngine = null;
+            }
         }
         #endregion
 
         #region Playback
         /// <summary>
-        /// Plays a cue of the loaded sound bank once. Does nothing before Initialize.
+        /// Plays a cue of the loaded sound bank once. Does nothing while no project is loaded,
+        /// that is before Initialize or after an Initialize that failed.
         /// </summary>
         /// <param name="name">name of the cue</param>
         public static void PlayCue(string name)
@@ -58,7 +98,8 @@
         }
 
         /// <summary>
-        /// Returns a new cue of the loaded sound bank, ready to play. Needs Initialize first.
+        /// Returns a new cue of the loaded sound bank, ready to play. Needs a successful
+        /// Initialize first.
         /// </summary>
         /// <param name="name">name of the cue</param>
         /// <returns>the cue, not yet playing</returns>
@@ -80,7 +121,8 @@
 
         #region Update
         /// <summary>
-        /// Updates the audio engine; called once a frame. Does nothing before Initialize.
+        /// Updates the audio engine; called once a frame. Does nothing while no project is
+        /// loaded, that is before Initialize or after an Initialize that failed.
         /// </summary>
         /// <param name="gameTime">Snapshot of timing values.</param>
         public static void Update(GameTime gameTime)
